A ragdoll that receives a stored look is re-rolled once its own Start runs. The corpse then stops matching the character, and the roll overwrites the shared visuals array. A look applied from stored values before Start should stay as it is.

Start decides the look on its own. With Randomize on it calls the parameterless GenerateCharcter, which rolls new values straight into Visuals. Otherwise it re-applies Visuals. It never checks whether a look has already been applied. The ragdoll code assigns Look.Visuals = Visuals and then calls Look.GenerateCharcter(Visuals). That most likely happens right after the corpse is spawned, so the ragdoll's Start probably runs afterwards. Randomize defaults to true, so that Start throws the applied look away and rolls a new one.

Take a character with Visuals {1, 1, 0, 0}. The corpse first shows the A body with texture 1 and the B head with texture 0. Its Start may then roll {0, 0, 1, 1}, which switches to the B body and the A head with its eyes hidden. The roll writes into Visuals, and that is the same array object the ragdoll was given, which is probably the living character's CharacterPublics.Visuals. So the character's own record changes too. With the fix, the ragdoll's Start sees that a look was already applied and does nothing to the meshes or the array. The corpse keeps {1, 1, 0, 0}.

I considered turning off Randomize inside GenerateCharcter(int[]). That changes a public setting that designers and other code may read, and it would still make Start re-apply the values a second time. A private flag is narrower. GenerateCharcter(int[]) sets it, and Start skips all generation when it is set. Start's own else branch also calls GenerateCharcter(Visuals), but only inside the guard, so setting the flag there does no harm. The CharacterPublics hand-off in Start stays outside the guard. A component that shares the array still receives it. The doc comment on GenerateCharcter(int[]) should state the new effect on Start.

Edge cases: if Start has already run, a later GenerateCharcter(Vis) call simply applies the look as before, and the flag has no further effect. The existing test calls GenerateCharcter with preset values and reads the result, so it is unaffected. A new test should apply {1, 1, 0, 0} to a randomizer with Randomize true and then invoke Start. It should assert that the A body stays active with ABodyTextures[1] and that Visuals still holds the same four values.

@@ -29,11 +29,16 @@
     /// texture arrays.
     /// </summary>
     public int[] Visuals = new int[4];
+    // Set once a stored look has been applied, so Start neither rolls nor reapplies a look over it
+    // (the ragdoll receives its look before its own Start runs).
+    bool LookApplied = false;
     void Start() {
-        if (Randomize) {
-            GenerateCharcter();
-        } else {
-            GenerateCharcter(Visuals);
+        if (!LookApplied) {
+            if (Randomize) {
+                GenerateCharcter();
+            } else {
+                GenerateCharcter(Visuals);
+            }
         }
         CharacterPublics CP = GetComponent<CharacterPublics>();
         if (CP != null) {
@@ -97,9 +102,11 @@
     }
     /// <summary>
     /// Rebuilds a look from stored values without randomness. Vis is only read, so Visuals changes
-    /// only when Vis is that same array, as in Start.
+    /// only when Vis is that same array, as in Start. Once a look has been applied this way, Start
+    /// leaves it in place instead of rolling or applying another.
     /// </summary>
     public void GenerateCharcter(int[] Vis) {
+        LookApplied = true;
         int TextureIndex = Vis[0];
 
         if (Vis[1] == 0) {
